The maximum annual income edge points only hold values. Whoever fills them has to work out the highest income over all years, work it out again for twelve-month years only, and then set the flag saying whether both came from the same year. If one step is missed, the flag contradicts the indices without any sign of it. The object should be able to take in years one at a time and keep both maxima, their year details and the flag consistent, whether it was just constructed or has been reset. Code that fills the fields directly must keep working.

The header comment states the gap plainly: the class stores two maxima, their year indices and a flag, but nothing in it computes the maxima or keeps the flag in step with the indices. Six fields therefore have to be set correctly by outside code, and four of them depend on the others. A year that beats the overall maximum must bring its index and its month count with it. A twelve-month year may have to update the second pair as well. The flag must then be worked out again, even when only one of the two indices has moved.

The rule belongs where the fields are, so I add one method, RecordYear, which takes a year index, a month count and an income and offers that year to both maxima. The alternative is to turn the flag into a computed property, but that would break any code that assigns it, and it would not help with the maxima at all. I leave every field public and writable. The class that holds this object exposes it through a get-only EdgePoints property and calls Reset and CopyFrom on it. Those calls are untouched, and the new method can be reached through the same property.

The delicate part is the starting state. Both year indices read 0 on a constructed object and 99999999 after Reset, so neither value reliably says that no year has been taken in yet. On a constructed object, 0 is also likely to be a genuine year index. The incomes do not have this problem: both are 0.0 in either starting state. So I let the incomes decide. A year replaces a maximum only when its income is strictly greater than the stored one, and a twelve-month maximum above 0.0 is the sign that a twelve-month year exists.

That matters most for the flag. Take a constructed object and a first year with index 0, 7 months and an income of 50000.0. Today a caller who sets the overall income, index and month count and then simply compares the indices gets 0 == 0 and turns the flag on, although no twelve-month year has been seen. With RecordYear the overall maximum becomes 50000.0 with index 0 and month count 7, the twelve-month maximum stays 0.0, and the flag is false because the comparison also requires that maximum to be positive.

Continuing from there, year 1 with 12 months and 80000.0 wins both maxima, both indices become 1 and the flag turns true. Year 2 with 9 months and 90000.0 moves only the overall maximum, so the indices are 2 and 1 and the flag goes back to false. This is why I recompute the flag on every call: a short year can invalidate it without touching the twelve-month pair.

Strict comparison settles the remaining cases. On a tie the year recorded first stays. A zero or negative income never becomes a maximum, which fits maxima that start at 0.0, and a NaN income fails both comparisons and is ignored. The consequence is that an object given only zero-income years keeps its starting indices, so I say so next to the twelve-month income field, where a reader would otherwise trust the index. Incomes are compared exactly as passed. I do not scale a short year up to twelve months, because nothing here suggests that and it is a calculation decision for the caller.

The header comment becomes false once the class can do this work, so it has to change to describe both ways of filling the object. Code that writes the fields directly still carries the full responsibility, and the text should keep saying that. The comment in Reset about the indices is still true, but it is the natural place to explain why the difference between the two starting states does not disturb recording.

Tests should run the sequence above on a constructed object and on a reset one and expect the same results after year 1. They should also check that after only the 7-month year the flag is false in both cases, that an equal income leaves the earlier index in place, and that a zero income changes nothing. Code elsewhere that fills these fields by hand could probably move over to the method, but that still has to be checked and is not needed for this to be useful.

@@ -1,9 +1,10 @@
 /*
  * Keeps two maximum annual income figures, each with the index of the year it came from. The first
  * covers years of any month count and also stores that year's month count. The second is limited
- * to twelve-month years. A flag records whether the two year indices are equal. The class only
- * stores these values: nothing here computes the maxima or keeps the flag in step with the
- * indices, so whoever fills the object must set all of them.
+ * to twelve-month years. A flag records whether the two year indices are equal. RecordYear takes
+ * in one year at a time and keeps the maxima, the indices and the flag in step. The fields can
+ * also be set directly, but then nothing here checks them, so whoever fills the object that way
+ * must set all of them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -31,6 +32,10 @@
         /// </summary>
         public Int32 NumInt_NumberOfMonthInYear_Of_MaximumAnualIncome = 0;
 
+        /// <summary>
+        /// RecordYear leaves this at 0.0 until a twelve-month year with a positive income arrives.
+        /// While it is 0.0, the matching year index does not point to any year.
+        /// </summary>
         public Double NumDb_MaximumAnualIncome_UntilNow_Of_12_MonthYear = 0.0;
         /// <summary>
         /// Like the other year index, this reads 0 on construction and 99999999 after Reset.
@@ -44,7 +49,8 @@
             B_Is_NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_EqulasTo_NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_Of_12_MonthYear = false;     // This flag in most case in on
             NumDb_MaximumAnualIncome_UntilNow = 0.0;
             // Both year indices get 99999999 here rather than 0. A reset object, or a copy of one,
-            // therefore differs from a freshly constructed one in these two fields.
+            // therefore differs from a freshly constructed one in these two fields. RecordYear works
+            // the same from either start, because it goes by the incomes, which are 0.0 in both.
             NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow = 99999999;
             NumInt_NumberOfMonthInYear_Of_MaximumAnualIncome = 0;
             NumDb_MaximumAnualIncome_UntilNow_Of_12_MonthYear = 0.0;
@@ -67,5 +73,39 @@
         }
 
         #endregion //Implemantation of T_OneBaseGenericClass
+
+        #region Recording of years
+
+        private const Int32 NumInt_NumberOfMonthInFullYear = 12;
+
+        /// <summary>
+        /// Offers one year to both maxima and brings the flag up to date. The income is compared as
+        /// passed, without scaling a short year up to twelve months. On equal incomes the year
+        /// recorded first stays, and an income that is not positive never becomes a maximum.
+        /// </summary>
+        public void RecordYear(Int32 numInt_YearIndex, Int32 numInt_NumberOfMonthInYear, Double numDb_AnualIncome)
+        {
+            if (numDb_AnualIncome > NumDb_MaximumAnualIncome_UntilNow)
+            {
+                NumDb_MaximumAnualIncome_UntilNow = numDb_AnualIncome;
+                NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow = numInt_YearIndex;
+                NumInt_NumberOfMonthInYear_Of_MaximumAnualIncome = numInt_NumberOfMonthInYear;
+            }
+
+            if (numInt_NumberOfMonthInYear == NumInt_NumberOfMonthInFullYear
+                && numDb_AnualIncome > NumDb_MaximumAnualIncome_UntilNow_Of_12_MonthYear)
+            {
+                NumDb_MaximumAnualIncome_UntilNow_Of_12_MonthYear = numDb_AnualIncome;
+                NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_Of_12_MonthYear = numInt_YearIndex;
+            }
+
+            // Equal indices alone are not enough: before any twelve-month year is recorded, its
+            // index still holds a starting value, which can match a real year index.
+            B_Is_NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_EqulasTo_NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_Of_12_MonthYear =
+                NumDb_MaximumAnualIncome_UntilNow_Of_12_MonthYear > 0.0
+                && NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow == NumInt_YearIndex_Of_MaximumAnualIncome_UntilNow_Of_12_MonthYear;
+        }
+
+        #endregion //Recording of years
     } // End of public class T_BH_WiseRet_ForMimushConstrain_ProduceRequestedKizva_PreparedDetails_MaximumAnualIncomeDetails_EdgePoints : T_OneBaseGenericClass
 }
